The save-me panel waits forever. After a death it sits there until the player either pays for a revive, finishes a rewarded video, or presses close. Nothing moves the run on if the player just leaves it. The empty per-frame hook shows nothing was ever planned here.

A save-me screen should give a short, visible window to decide, and go to game over by itself when that window runs out. Close and the timeout must end the same way, including resetting the revive counter. A revive that has started, paid or by video, must not be cut off by the timer.

Today the panel does all its work when it is enabled. It computes the score, stores a beaten high score, shows the coin total, greys the coin button when a paid revive is unavailable, and requests an interstitial. After that it only reacts to the three buttons. Update is empty. So the only way from this panel to game over is OnCloseButtonClick. A player who puts the device down, or who never understood the offer, leaves the run stuck on the panel with no end. That is the gap I want to close. The panel should count down a revive window and, when it expires, behave exactly as if close had been pressed.

The timeout has to mean the same thing as close. OnCloseButtonClick turns the save-me panel off, turns the game-over panel on, and sets SavePlayerCounter back to 0 so the next run can revive again. If the timer copied those three lines, the two copies could drift apart. So I move them into one private method that both the close button and the expiry call. The close button keeps its click sound before calling it, and the timeout stays silent because nothing was clicked. The method also stops the countdown first, so the timer cannot fire after close is pressed in the same frame it would run out.

The countdown lives in Update, the natural place given it is already there and empty. It is driven by two private fields, the seconds remaining and whether the count is running. Each frame it subtracts Time.unscaledDeltaTime. When the result reaches zero or below, it clamps to zero, stops, refreshes the text and goes to game over. I use unscaled time on purpose. I do not know how the game freezes play on death; it probably leaves the time scale alone, but if it ever sets it to zero, a scaled countdown would never move. Unscaled time works either way and matches what the player sees on the clock.

The length is a public field, defaulting to 5 seconds, so designers can tune it per scene in the inspector. A value of zero or less turns the countdown off and gives today's behaviour of waiting until close is pressed. That is a cheap escape hatch if some build does not want a timer. The remaining seconds are shown in an optional public Text. The scene setup I know of builds this component in code and assigns only the three texts, the two gameplay objects, and the coin button and its two sprites. It never assigns a countdown text, so the text helper must do nothing when that field is null. That scene still gets the 5-second timeout by default, which is the behaviour the task asks for. No existing assignment changes meaning and nothing already wired needs touching.

Starting the count belongs in OnEnable, after the existing work. It resets the remaining time to the configured length, so re-showing the panel after a later death always starts a fresh window instead of resuming a half-spent one. It decides whether to run based on whether the length is positive, and writes the first value to the text. OnDisable already restores the two hidden gameplay objects. I add a line there that stops the count, so a panel turned off by any route never keeps ticking toward a stray game over. Update does not run on a disabled behaviour anyway, so this mostly guards the state for the next OnEnable. It costs one line.

The displayed number is Mathf.CeilToInt of the remaining time, built with string.Empty plus the value the way the other texts in this class are. Take a 5-second window. Right after enabling, the text shows 5. After 0.3 seconds the remainder is 4.7 and the text still reads 5. After 1.2 seconds it is 3.8 and reads 4. On the frame where the remainder is 0.05 and the frame delta is 0.1, the value drops to -0.05 and is clamped to 0. The text reads 0, the save-me panel flag goes false, the game-over flag goes true, and SavePlayerCounter becomes 0. Under the present code that same player would still be looking at the panel minutes later with SavePlayerCounter unchanged. When the countdown is switched off, the text is set to empty rather than showing a meaningless zero.

Revives are where the timer could do harm. The coin path is synchronous: it deducts 200 coins, updates the total text, resets the animation, calls SavePlayer and hides the panel, all in one click. I stop the countdown at the top of that successful branch, before anything else, and update the comment there to say so. Hiding the panel through the UI manager may take effect only after this frame, probably on a later update. Without the stop, a click in the last fraction of a second could be followed by a game-over trigger on top of a paid revive. If the branch is not taken, because there are too few coins or the counter is already 2 or more, the countdown simply keeps running, which is right: nothing happened.

The video path is harder, because the revive arrives through a callback after ShowAd has returned, and only when the video was watched to the end. The existing comment says ShowAd returns false when no video is ready, without running the callback. I use that return value. If it is false, nothing is on screen and the countdown keeps going. If it is true, a video is playing and I stop the countdown, so the window cannot run out while the player is doing what we asked.

I considered resuming the count when a video is skipped or fails. But the panel is never told about those outcomes; the callback only covers success. There is no reliable moment to resume. So once a video starts, the timer stays stopped and the panel behaves as it does today: it waits for the player to close it or try again. I spell that out in the comment beside the call. If the callback happens to run before ShowAd returns, the panel is already on its way out and stopping the count afterwards does no harm.

One case I leave as is on purpose is the interstitial requested in OnEnable. On a device, a full-screen ad probably pauses the player, so Update does not tick behind it and the window is not eaten by the ad. In the editor or on platforms where the player keeps running, part of the window could pass behind it. I would rather check that on a device than guess at an ad API this class does not otherwise use.

Another case: the count still runs when no revive is possible at all, with the counter at 2 or more and no coins. The player can still read the score there, and close is still available. A short wait that then moves on is reasonable. Ending the panel instantly would be a separate design decision, not this one.

I do not change the score formula, the high-score update, the coin sprite choice, the 200-coin cost, the limit of 2, or the ad flag settings. The only behaviour a caller sees is the countdown itself: the automatic move to game over, with its reset of SavePlayerCounter, and the optional text. I also extend the header comment so it describes the countdown, and replace the stock comment above Update, which would otherwise say nothing about what that method now does.

A test should pin a few things. With the default length and no clicks, after just over 5 unscaled seconds the save-me flag is false, the game-over flag is true and SavePlayerCounter is 0. At 1.2 seconds the text reads 4. A successful coin revive leaves both flags untouched by the timer, even if the click lands in the final frame. When ShowAd returns true the count stops and never reaches game over. When it returns false the count runs on. A length of 0 never auto-closes and leaves the text empty. Disabling and re-enabling the panel restarts the count from the full length. And a null countdown text never throws.

@@ -2,7 +2,9 @@
  * Runs the panel shown after a death: on enable it works out the run score, updates the stored
  * high score and coin total, and hides two gameplay objects until the panel is disabled. The
  * player can revive by paying 200 coins or by watching a rewarded video, each allowed only while
- * SavePlayerCounter is below 2, or close the panel to reach game over.
+ * SavePlayerCounter is below 2, or close the panel to reach game over. If the player does
+ * neither before a countdown runs out, the panel closes to game over on its own; the countdown
+ * stops once a paid revive goes through or a video starts playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     public GameObject gamePlayKillEnemy;
     public Sprite[] coinDeductButtonSprite;
     public Image coinDeductButton;
+    // Optional text that shows the whole seconds left before the panel gives up on a revive.
+    public Text countdownText;
+    // Seconds the player has to choose a revive; zero or less keeps the panel open until closed.
+    public float countdownSeconds = 5f;
+
+    private float remainingTime;
+    private bool isCountingDown;
 
 
     // Use this for initialization
@@ -62,6 +71,8 @@
             GoogleAdsManager.Instance.IsShowAd = false;
             GoogleAdsManager.Instance.ShowInterstitial();
         }
+        // Every showing of the panel starts a fresh revive window.
+        StartCountdown();
     }
 
     void OnDisable()
@@ -69,6 +80,7 @@
         // Brings back the objects hidden in OnEnable.
         gamePlayCoin.SetActive(true);
         gamePlayKillEnemy.SetActive(true);
+        isCountingDown = false;
     }
 
     // Use this for initialization
@@ -77,10 +89,24 @@
 
     }
 
-    // Update is called once per frame
+    // Counts the revive window down on unscaled time, so a paused time scale does not freeze it,
+    // and sends the player to game over when it runs out.
     void Update()
     {
-
+        if (!isCountingDown)
+        {
+            return;
+        }
+        remainingTime -= Time.unscaledDeltaTime;
+        if (remainingTime <= 0f)
+        {
+            remainingTime = 0f;
+            isCountingDown = false;
+            UpdateCountdownText();
+            GoToGameOver();
+            return;
+        }
+        UpdateCountdownText();
     }
 
     /**
@@ -92,9 +118,11 @@
     {
         AudioManager.Instance.PlayAudioClip(ConstantsAndTags.SOUND_BUTTON_CLICK);
 
-        // Costs 200 coins; the new total is written to the text before the player is revived.
+        // Costs 200 coins and stops the countdown; the new total is written to the text before
+        // the player is revived.
         if (ScoreManagerScript.Instance.TotalCoins >= 200 && CharacterScript.Instance.SavePlayerCounter < 2)
         {
+            isCountingDown = false;
             ScoreManagerScript.Instance.TotalCoins -= 200;
             totalCoinText.text = string.Empty + ScoreManagerScript.Instance.TotalCoins;
             CharacterScript.Instance.ResetSantaAnimation();
@@ -115,24 +143,61 @@
         // Revives only once the ad reports the video watched to the end, after ShowAd has returned.
         if (CharacterScript.Instance.SavePlayerCounter < 2)
         {
-            // If no video is ready, ShowAd returns false without running the callback, and a
-            // skipped or failed video also leaves the panel open.
-            UnityAdsManager.Instance.ShowAd(() =>
+            // If no video is ready, ShowAd returns false without running the callback and the
+            // countdown keeps running. Once a video starts the countdown stops for good, so a
+            // skipped or failed video leaves the panel open until the player closes it.
+            bool isVideoShown = UnityAdsManager.Instance.ShowAd(() =>
             {
                 CharacterScript.Instance.ResetSantaAnimation();
                 CharacterScript.Instance.SavePlayer();
                 UIManagerScript.Instance.IsEnableSaveMePanel = false;
                 GoogleAdsManager.Instance.IsShowAd = true;
             });
+            if (isVideoShown)
+            {
+                isCountingDown = false;
+            }
         }
     }
 
     public void OnCloseButtonClick()
     {
         AudioManager.Instance.PlayAudioClip(ConstantsAndTags.SOUND_BUTTON_CLICK);
+        GoToGameOver();
+    }
+
+    // Closes the panel to game over, from the close button or when the countdown runs out.
+    private void GoToGameOver()
+    {
+        isCountingDown = false;
         UIManagerScript.Instance.IsEnableSaveMePanel = false;
         UIManagerScript.Instance.IsEnableGameOverPanel = true;
         // Resets the revive counter so the next run can revive again.
         CharacterScript.Instance.SavePlayerCounter = 0;
     }
+
+    // Starts the revive window from its full length; a length of zero or less leaves it off.
+    private void StartCountdown()
+    {
+        remainingTime = countdownSeconds;
+        isCountingDown = countdownSeconds > 0f;
+        UpdateCountdownText();
+    }
+
+    // Shows the whole seconds left, or nothing when the countdown is switched off.
+    private void UpdateCountdownText()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        if (countdownSeconds > 0f)
+        {
+            countdownText.text = string.Empty + Mathf.CeilToInt(remainingTime);
+        }
+        else
+        {
+            countdownText.text = string.Empty;
+        }
+    }
 }
